When a limit on the sample settings changes, times that are already stored are left alone: a sample time of 600 stays 600 after the maximum drops to 300, and a hold time of 3 stays 3 after the minimum rises to 5. The settings then hold times that their own limits forbid. Owners should be able to opt in to stored times following the limits, and to ask for a single adjustment and learn whether anything changed. Limits that temporarily cross must be safe. Without opting in, behaviour and saved data stay as they are.

The three bounds, MinSampleTime, MinSampleSetting and MaxSampleSetting, have setters that do the same small job: return if the value is unchanged, store it, notify. None of them looks at the four times. The comments say so openly: SampleTime 600 stays 600 after MaxSampleSetting becomes 300, and only the next assignment is clamped. So the limits hold when a time is assigned, but not when a limit moves.

That is awkward for a class whose job is to hold a timing together with its allowed range. After a maximum is lowered, the object can report SampleTime 600 and MaxSampleSetting 300 at once, and it stays that way until someone happens to assign the time again. Whoever reads the settings next has to repeat the range check or run with a time that the limits rule out.

I don't want to make the bound setters adjust times unconditionally. The present behaviour is documented, and an owner may rely on lowering and raising a limit without losing the stored value. So this becomes an option, KeepTimesWithinLimits, which is off by default. With it off, each bound setter does what it does today and then tests one flag.

The other need is a one-off adjustment: an owner sets up new limits, then wants the stored times checked once without a standing rule. I make that a public method, ApplyLimits, and the option simply calls it after a bound has changed. It returns true when at least one time ended up different, so a caller can tell the operator that the settings were adjusted. Sharing one method also means the two routes cannot drift apart.

The tempting shortcut is to assign each time to itself and let its setter clamp. That probably does nothing, because the time setters should ignore a value equal to the stored one, just as the bound setters here do. I therefore work out the permitted value first, in a small helper, LimitTime, and assign the result. A time that is already in range is given its own value and should raise no notification; one that is out of range gets a value that is already acceptable, so it is stored directly and notifies once.

The real hazard is crossed bounds. The header says that clamping works by re-entering the same setter with the bound. If the minimum is above the maximum, the minimum is too high and the maximum is too low, so the setter would keep calling itself until the stack runs out. The bound setters accept such a pair, since they check nothing against each other, and an automatic adjustment must not walk into it.

Crossing is also perfectly ordinary while a range is being moved. Take bounds of 0 and 300 that should become 500 and 900, with the minimum set first: for a moment the minimum is 500 and the maximum 300. LimitTime returns the time untouched in that state, so nothing is assigned a conflicting value. When the maximum then becomes 900, its setter applies the limits again and a HoldTime of 200 becomes 500. Setting the maximum first gives the same 500. I do not attempt to make ordinary assignments safe while the bounds are crossed; that is a separate matter and stays as it is.

The crossing test has to be made per time, because sample time has its own lower bound. If MaxSampleSetting is lowered to 0 while MinSampleTime is still 1, there is no valid sample time and SampleTime is left alone, while hold, delay and purge can still be brought down to 0 if MinSampleSetting is 0. One check for all four would block three adjustments that are perfectly well defined. Passing the lower bound to the helper gives this for free.

As for values: with SampleTime 600 and MaxSampleSetting going from 86399 to 300, the setter today stores 300, notifies for MaxSampleSetting and stops, leaving 600. With the option on, it goes on to ApplyLimits, LimitTime(600, 1) yields 300, and SampleTime becomes 300. In the same way HoldTime 3 with MinSampleSetting raised to 5 stays 3 today and becomes 5 with the option on. With the option off, both results are exactly today's.

The bound's own notification goes out before any time is adjusted. A listener therefore learns the new limit first and the new time second, which suits a bound input control whose range should be current when its value arrives. The cost is that during the first notification the stored time may still be out of range. I accept that, since the alternative announces a time that follows from a limit nobody has been told about.

Switching the option on has to apply the limits at once; otherwise it would promise something that is not yet true. One consequence deserves attention: a SampleTime of 0 becomes 1 under the default MinSampleTime of 1. That is the limit doing its job, but it is a visible change for an owner who turns the option on with an untouched object. Switching the option off changes no time, and earlier values are not restored, because the class does not remember them.

The class is marked Serializable, so a new private field would normally enter the binary form and could make older streams fail to load. I mark the field NonSerialized, which means a deserialized copy starts with the option off. The public property gets XmlIgnore for the same reason, which needs one import. If the settings also go through a serializer that writes every public property and does not honour that attribute, this still has to be checked before merging.

Existing callers build the object with four to six constructor arguments or with none, and neither constructor changes, so they get the option off and the results they get today. The option notifies through OnPropertyChanged like its neighbours, but with bool values where they pass int. The base method probably takes plain objects, and a build settles that.

Tests should pin down both sides. With the option off, 600 stays 600 after the maximum becomes 300, and a direct ApplyLimits call then brings it to 300 and returns true, while a second call returns false. With the option on, the same limit change gives 300 with one SampleTime notification, following the one for MaxSampleSetting. The move from 0 and 300 to 500 and 900 should be run in both orders and end at the same times, and a maximum of 0 should leave SampleTime alone while lowering the other three.

@@ -3,8 +3,11 @@
  * Sample time is clamped to MinSampleTime through MaxSampleSetting, and hold, delay and purge to
  * MinSampleSetting through MaxSampleSetting; cycles are not limited. Clamping works by re-entering
  * the same setter with the bound, so each accepted value notifies once.
+ * Moving a bound leaves the stored times alone unless KeepTimesWithinLimits is set; ApplyLimits
+ * brings them within the bounds once, on request.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace QuaveTix.ViewModels
 {
@@ -26,6 +29,14 @@
         private int purgeTime;
         private int cycles;
 
+        /// <summary>
+        /// Off by default, so stored times stay as they are when a bound moves. The field is left
+        /// out of binary serialization: the stream keeps its layout, and a deserialized copy starts
+        /// with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool keepTimesWithinLimits;
+
         #endregion
 
         #region Properties
@@ -64,7 +75,8 @@
         }
         /// <summary>
         /// MinSampleTime and MinSampleSetting are plain values: setting them checks nothing against
-        /// MaxSampleSetting.
+        /// MaxSampleSetting. With KeepTimesWithinLimits set, a SampleTime below the new minimum is
+        /// raised to it, unless the minimum lies above MaxSampleSetting.
         /// </summary>
         public int MinSampleTime
         {
@@ -77,6 +89,7 @@
                 minSampleTime = value;
                 var after = MinSampleTime;
                 OnPropertyChanged(nameof(MinSampleTime), before, after);
+                if (KeepTimesWithinLimits) ApplyLimits();
             }
         }
         public int SampleTime
@@ -169,8 +182,9 @@
         }
 
         /// <summary>
-        /// Raising this above a stored HoldTime leaves HoldTime below it; for example HoldTime 3
-        /// stays 3 after MinSampleSetting becomes 5.
+        /// Raising this above a stored HoldTime leaves HoldTime below it by default; for example
+        /// HoldTime 3 stays 3 after MinSampleSetting becomes 5. With KeepTimesWithinLimits set,
+        /// HoldTime becomes 5 as well, and delay and purge follow the same rule.
         /// </summary>
         public int MinSampleSetting
         {
@@ -183,11 +197,13 @@
                 minSampleSetting = value;
                 var after = MinSampleSetting;
                 OnPropertyChanged(nameof(MinSampleSetting), before, after);
-            }
-        }
-        /// <summary>
-        /// Lowering this does not shrink stored times: SampleTime 600 stays 600 after
-        /// MaxSampleSetting becomes 300; only the next assignment is clamped.
+                if (KeepTimesWithinLimits) ApplyLimits();
+            }
+        }
+        /// <summary>
+        /// Lowering this does not shrink stored times by default: SampleTime 600 stays 600 after
+        /// MaxSampleSetting becomes 300; only the next assignment is clamped. With
+        /// KeepTimesWithinLimits set, SampleTime becomes 300 right after the bound has notified.
         /// </summary>
         public int MaxSampleSetting
         {
@@ -200,7 +216,74 @@
                 maxSampleSetting = value;
                 var after = MaxSampleSetting;
                 OnPropertyChanged(nameof(MaxSampleSetting), before, after);
-            }
+                if (KeepTimesWithinLimits) ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// When set, the stored times follow the bounds: every change of MinSampleTime,
+        /// MinSampleSetting or MaxSampleSetting is followed by ApplyLimits. Setting it applies the
+        /// current bounds at once; clearing it changes no time and restores no earlier value.
+        /// This is a choice of the running program, not part of the saved settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepTimesWithinLimits
+        {
+            get { return keepTimesWithinLimits; }
+            set
+            {
+                if (keepTimesWithinLimits == value) return;
+
+                var before = KeepTimesWithinLimits;
+                keepTimesWithinLimits = value;
+                var after = KeepTimesWithinLimits;
+                OnPropertyChanged(nameof(KeepTimesWithinLimits), before, after);
+                if (KeepTimesWithinLimits) ApplyLimits();
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the stored times within the current bounds once, whether or not
+        /// KeepTimesWithinLimits is set. Cycles is not limited and stays as it is.
+        /// </summary>
+        /// <returns>true when at least one time changed, otherwise false.</returns>
+        public bool ApplyLimits()
+        {
+            var oldSampleTime = SampleTime;
+            var oldHoldTime = HoldTime;
+            var oldDelayTime = DelayTime;
+            var oldPurgeTime = PurgeTime;
+
+            // A time that needs no correction is assigned its own value, which its setter ignores,
+            // so only the corrected times notify.
+            SampleTime = LimitTime(SampleTime, MinSampleTime);
+            HoldTime = LimitTime(HoldTime, MinSampleSetting);
+            DelayTime = LimitTime(DelayTime, MinSampleSetting);
+            PurgeTime = LimitTime(PurgeTime, MinSampleSetting);
+
+            return SampleTime != oldSampleTime
+                || HoldTime != oldHoldTime
+                || DelayTime != oldDelayTime
+                || PurgeTime != oldPurgeTime;
+        }
+
+        /// <summary>
+        /// Returns the value nearest to time between lowerBound and MaxSampleSetting. For example,
+        /// with MaxSampleSetting 300 and lowerBound 5, 600 gives 300, 3 gives 5 and 20 stays 20.
+        /// </summary>
+        private int LimitTime(int time, int lowerBound)
+        {
+            // The bounds may cross for a moment while a range is moved, for example from 0-300 to
+            // 500-900 with the minimum first. No value fits then, and a time setter given either
+            // bound would re-enter itself without end, so the time waits for the next change.
+            if (lowerBound > MaxSampleSetting) return time;
+
+            if (time > MaxSampleSetting) return MaxSampleSetting;
+            if (time < lowerBound) return lowerBound;
+            return time;
         }
         #endregion
     }
